The walking test only checks player 0's character. Nothing confirms that player 1's input moves Player2, that Player2's sprite turns to face its direction, or that one player's input leaves the other character alone. A mix-up in per-player input routing would pass today. I want the test to cover both characters, and to check that each moves only on its own player's input.

CharactersWalkAndFaceTheirWay starts a game, moves player 0 right for half a second and checks that Player1 lands near x = -1 unflipped. It then moves player 0 left briefly and checks that the sprite is flipped. Player2 never appears in the test. Per-player routing is the main job of the "N Move" commands, and the sides test puts player 1 on blue, so a fault that sent player 1's input to Player1 would go unnoticed. So would a fault that moved both characters from one input, or one that left Player2's facing untouched. The lever test does drive player 1 with "1 Move 1", but only to reach the Levers zone. It never looks at where Player2 went or which way it faces.

I am extending the existing test rather than writing a new one. Both halves need the same setup, and they fit in the window before a mini-game starts by itself. The moves add up to 0.5 + 0.1 + 0.5 + 0.1 = 1.2 s, well under the 3 s after which a mini-game freezes the players. Several new checks read x positions, so I am adding a small static X helper next to Scene and Shown. It keeps the ranges readable, in the same style as those two one-line helpers.

I am not assuming where Player2 starts. The test records its x right after StartGame, and the new ranges are relative to that value. The lock test shows a maxSpeed of 4, and half a second of moving right takes Player1 from its start to about -1. So half a second of "1 Move -1" should move Player2 about 2 units left. Take a start of x = 3 for Player2 as an example. Today nothing is checked. With the new lines, Player2 must end between 0.95 and 1.05 with flipX true. After "1 Move 1" for 0.1 s, flipX must be false again. If that move did nothing, the range check fails. If it moved Player1 instead, the check that Player1 stays within 0.01 of its recorded x fails.

For the "leaves the other alone" checks I use a ±0.01 range instead of exact float equality. A character that has just stopped may settle by a tiny amount, and the existing checks already allow about that much slack. One edge case still has to be checked: Player2 walking left must not run into Player1 or any other obstacle within 2 units. With Player1 near x = -1 after its own moves, this is probably clear, but it depends on the scene layout. The flip direction for Player2 is assumed to match Player1's, with left meaning flipped. The characters probably share that convention, and the test will show if they do not.

The existing assertions on Player1 stay exactly as they are, so nothing is loosened. The new checks pin down three things: each player's input moves only its own character, Player2 covers the expected distance, and Player2 faces the way it walks in both directions.

@@ -29,6 +29,11 @@
     /// that an object is gone use Find directly.
     /// </summary>
     static bool Shown(string name) => Find(name).activeInHierarchy;
+
+    /// <summary>
+    /// World x of a named object, read to compare where characters stand before and after a move.
+    /// </summary>
+    static float X(string name) => Find(name).transform.position.x;
 
     [Fact]
     public void MenuShowsTheSavedTimeAndItsButtonsLoadTheirScenes()
@@ -95,13 +100,25 @@
     public void CharactersWalkAndFaceTheirWay()
     {
         StartGame();
+        float second = X("Player2");
         Do("0 Move 1", "wait 0.5", "0 Move 0");
         // Half a second of moving right puts Player1 at x ≈ -1.
         Assert.InRange(Find("Player1").transform.position.x, -1.05f, -0.95f);
+        // Player 0's input moves only Player1; Player2 stays where it started.
+        Assert.InRange(X("Player2"), second - 0.01f, second + 0.01f);
         Assert.False(Find("Player1").GetComponent<SpriteRenderer>().flipX);
         Do("0 Move -1", "wait 0.1", "0 Move 0");
         // Moving left flips the sprite; moving right leaves it unflipped.
         Assert.True(Find("Player1").GetComponent<SpriteRenderer>().flipX);
+        // Player 1 steers Player2 the same way: half a second left covers about 2 units at speed 4
+        // and flips it, while Player1 stays put. All moves here end well before the 3 s mark.
+        float first = X("Player1");
+        Do("1 Move -1", "wait 0.5", "1 Move 0");
+        Assert.InRange(X("Player2"), second - 2.05f, second - 1.95f);
+        Assert.True(Find("Player2").GetComponent<SpriteRenderer>().flipX);
+        Assert.InRange(X("Player1"), first - 0.01f, first + 0.01f);
+        Do("1 Move 1", "wait 0.1", "1 Move 0");
+        Assert.False(Find("Player2").GetComponent<SpriteRenderer>().flipX);
     }
 
     [Fact]
